Every daily satisfaction call is held to the same fixed 60-second timeout, whether it reads the questions, reads the rating or sends a rating. A host that wants to give up early on the reads, because someone is waiting for them, cannot do so without also cutting short the submission of an answer, and at present it can change neither. Let the host choose how long the reads may take and, separately, how long sending a rating may take. Hosts that choose nothing must keep 60 seconds everywhere. A chosen timeout of zero or less should be refused when the manager is constructed.

At the moment the timeout is a private constant, TimeoutInMilliseconds, with the value 60000. All three request chains pass it to WithTimeout: the one for the questions, the one for reading the rating and the one that posts a SatisfactionResponse. Nothing in the constructor touches it, so whoever creates this class has no say in how long any of these calls may run. The only way to get another limit is to change the constant, and that moves all three calls together.

The calls are not alike, though. Two of them fetch something, and a person is probably waiting for the result; after ten seconds a failed result may serve them better than another fifty seconds of waiting. The third one sends an answer that somebody has already given. Cutting that off early is worse, because a timed-out POST leaves it unclear whether the backend took the rating. So I want two limits, one for reading and one for submitting. A single adjustable number would still force a host to trade one need against the other. Three numbers would go further than the need: both reads use a GET and deliver the same kind of wrapper, and I see no reason to tune them apart.

The natural place for the choice is the constructor. A timeout argument on each method looks tempting, but the class implements IDailySatisfactionRemoteDataManager, and in C# a method with an extra optional parameter does not satisfy an interface member that lacks it. I would have to alter the interface, and with it probably its callers and any test doubles. Reading the limits from the backend URL service, the way the URLs are read, would likewise need new members on a contract defined elsewhere, and a duration is an odd thing to ask a URL service for.

I therefore add two optional int parameters at the end of the constructor, readTimeoutInMilliseconds and submitTimeoutInMilliseconds, both defaulting to the present 60000. The constant stays as the source of that default, but I rename it DefaultTimeoutInMilliseconds, since it no longer describes what every request gets. It is private, so the rename reaches nobody else. I keep int milliseconds because that is what WithTimeout receives today; a TimeSpan would read a little better, but it would bring a conversion and an overflow question for no real gain.

Existing construction has to keep working. The program registers the class as a singleton by its type, with AddSingleton, so the container picks the constructor and fills in its arguments. The built-in .NET container uses a parameter's declared default when it has no service for that type, and a bare int is probably not registered anywhere, so that registration keeps resolving and keeps getting 60000 twice. Code that passes the four services by hand also compiles as before. A host that wants other limits registers the class through a factory and passes the numbers there.

Concrete values make the difference clear. With the four services alone, the questions request, the rating read and the rating POST all carry 60000 now, and they still do afterwards. Suppose a host wants 10000 for reads and 90000 for submitting. Under the present lines it cannot express that, and all three requests go out with 60000. Under the new ones both GET requests carry 10000 and the POST carries 90000. Passing only the submit value as a named argument leaves the reads at 60000.

Once the numbers come from outside, they can be wrong. I do not know how the request builder or the HTTP manager treats zero or a negative value, and minus one means an infinite wait in some .NET APIs, so letting such values through would leave the behaviour to chance. I refuse anything of zero or less in the constructor with an ArgumentOutOfRangeException that names the offending parameter. A read timeout of 0 then fails when the object is built, not on the first fetch; 1 is accepted, however impractical. The defaults are positive, so no present caller can run into this. The exception type lives in System, so I import that namespace explicitly.

Two limitations deserve a mention in the constructor's documentation. The parameters are neighbouring ints, so swapping them compiles without complaint; named arguments are the sensible way to pass them. Also, each chain awaits GetAuthenticationToken before Build is called, so the time spent obtaining the token lies outside the limit given to the request. That is already so today, but somebody who sets ten seconds could take it for a bound on the whole call.

The file's opening comment speaks of a 60-second timeout on each request, which would be only the default from now on, so its wording has to follow. The summary on the constant needs the same correction. URLs, content type, token and correlation header in the three chains stay as they are; only the argument to WithTimeout differs.

Tests should use a stubbed HTTP manager that captures the request it is given. With 10000 and 90000 passed in, both reads must carry the first number and the POST the second, which also guards against the two being crossed. With the four services only, all three must carry 60000. Zero and a negative number, tried for each parameter in turn, must throw ArgumentOutOfRangeException with the matching parameter name. A last check that resolves the class from a service collection with the type-based registration would confirm that the defaults are picked up there.

@@ -3,9 +3,12 @@
  * questions and the rating, and a POST that sends a rating response. Each request takes its URL
  * from the backend URL service at call time, so it follows environment changes, and carries a
  * freshly fetched authentication token, the correlation header, a JSON patch content type and a
- * 60-second timeout. The GETs wrap content, result state and message into a
+ * timeout. The two reads share one timeout and the rating submission has its own; the host may
+ * choose both at construction, and each is 60 seconds otherwise. The GETs wrap content, result
+ * state and message into a
  * DailySatisfactionWrapper, while the POST returns the manager's response as is.
  */
+using System;
 using Component.Telecare.DailySatisfaction.Models;
 using Component.Telecare.DailySatisfaction.Services.Interfaces;
 using Component.Http.Abstractions;
@@ -24,20 +27,54 @@
         private readonly Component.Telecare.DailySatisfaction.Services.Interfaces.IBackendUrlService _backendUrlService;
         private readonly ICorrelationService _correlationService;
         /// <summary>
-        /// 60000 ms, that is 60 seconds per request.
+        /// 60000 ms, that is 60 seconds per request, used where the host chooses no other timeout.
         /// </summary>
-        private const int TimeoutInMilliseconds = 60000;
+        private const int DefaultTimeoutInMilliseconds = 60000;
+        private readonly int _readTimeoutInMilliseconds;
+        private readonly int _submitTimeoutInMilliseconds;
         private readonly string _contentType = "application/json-patch+json";
 
+        /// <summary>
+        /// Creates the manager. The timeouts are optional; pass them as named arguments, since
+        /// both are plain numbers of milliseconds. They cover the request itself, not the time
+        /// spent fetching the authentication token before it.
+        /// </summary>
+        /// <param name="httpManager">Sends the requests.</param>
+        /// <param name="backendUrlService">Supplies the URL of each request.</param>
+        /// <param name="correlationService">Supplies the correlation header.</param>
+        /// <param name="authenticationService">Supplies the authentication token.</param>
+        /// <param name="readTimeoutInMilliseconds">
+        /// Timeout for reading the questions and for reading the rating.
+        /// </param>
+        /// <param name="submitTimeoutInMilliseconds">
+        /// Timeout for sending a rating response.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A timeout is zero or negative.
+        /// </exception>
         public DailySatisfactionRemoteDataManager(IHttpManager httpManager, 
             Component.Telecare.DailySatisfaction.Services.Interfaces.IBackendUrlService backendUrlService, 
             ICorrelationService correlationService,
-            IAuthenticationService authenticationService)
+            IAuthenticationService authenticationService,
+            int readTimeoutInMilliseconds = DefaultTimeoutInMilliseconds,
+            int submitTimeoutInMilliseconds = DefaultTimeoutInMilliseconds)
         {
+            if (readTimeoutInMilliseconds <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(readTimeoutInMilliseconds));
+            }
+
+            if (submitTimeoutInMilliseconds <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(submitTimeoutInMilliseconds));
+            }
+
             _httpManager = httpManager;
             _backendUrlService = backendUrlService;
             _correlationService = correlationService;
             _authenticationService = authenticationService;
+            _readTimeoutInMilliseconds = readTimeoutInMilliseconds;
+            _submitTimeoutInMilliseconds = submitTimeoutInMilliseconds;
         }
 
         public async Task<DailySatisfactionWrapper> GetQuestionsAsync()
@@ -46,7 +83,7 @@
                 .WithUrl(_backendUrlService.DailySatisfactionQuestionsUrl)
                 .WithAuthenticationToken(await GetAuthenticationToken())
                 .WithContentType(_contentType)
-                .WithTimeout(TimeoutInMilliseconds)
+                .WithTimeout(_readTimeoutInMilliseconds)
                 .WithHeaders(_correlationService.GetCorrelationHeader())
                 .Build();
 
@@ -63,7 +100,7 @@
                 .WithUrl(_backendUrlService.DailySatisfactionRatingUrl)
                 .WithAuthenticationToken(await GetAuthenticationToken())
                 .WithContentType(_contentType)
-                .WithTimeout(TimeoutInMilliseconds)
+                .WithTimeout(_readTimeoutInMilliseconds)
                 .WithHeaders(_correlationService.GetCorrelationHeader())
                 .Build();
             var response = await _httpManager.GetAsync<Models.DailySatisfaction>(request);
@@ -77,7 +114,7 @@
                 .WithContentType(_contentType)
                 .WithModel(response)
                 .WithAuthenticationToken(await GetAuthenticationToken())
-                .WithTimeout(TimeoutInMilliseconds)
+                .WithTimeout(_submitTimeoutInMilliseconds)
                 .WithHeaders(_correlationService.GetCorrelationHeader())
                 .Build();
             // Deserializes the reply as a DailySatisfactionQuestion; the caller reads its
